The point picklist class repeats itself and is harder to follow than its job requires. The rule for which entries count as point styles is spelled out separately for saving and for each side of the equality comparison, so the copies can drift apart. The layout of a single saved style is buried deep inside the document expression, and the clearing of dirty state is steered by a flag set only a few lines earlier. Please simplify this so each rule is stated once. The saved XML, equality results, return values and exceptions must all stay exactly as they are.

This class has to do two things with its point styles: write them to XML and compare them with those of another picklist. Both start from the same question, which entries of `Styles` are really `PointStyle` objects, because the collection is typed as `StylesCollection<StyleBase>`. At present the answer is written out three times as `Styles.OfType<PointStyle>()`: once in the query that builds the document, and once for each side of the equality check.

The copies agree today, so nothing is wrong in the output. The weakness is that the two operations must keep agreeing. If someone narrows or widens the selection in the save query only, a picklist can compare equal to another while the two files differ, or the other way round. Nothing in the code ties the three expressions together, and the only comment explaining the filter sits next to the save query.

I want one private property, `PointStyles`, that returns `this.Styles.OfType<PointStyle>()` and carries that explanation. It belongs directly after `Styles`, since it is a view of it. Because it goes through the `Styles` getter and not the `_styles` field, it still benefits from the creation on first read. It is private, so the surface that other code uses does not grow, and the equality method can still read it on the other instance because both are the same class.

Ordering needs care. The save query has no sort, so styles are written in the order the collection yields them, while equality sorts by `Id`. It is tempting to put the `OrderBy` into the shared property too, but that would reorder saved files. So the property leaves the order alone, equality applies its own sort, and a short comment at the save site states that collection order is what gets written.

Take a picklist whose styles were added with Ids 3 and then 1. Under the present lines the document holds the `Style` element for 3 first and then 1, and a comparison with a picklist holding equal styles added as 1 and then 3 sorts both to 1, 3 and finds the styles equal. Under the new lines the save query walks `PointStyles` and still meets 3 before 1, and the comparison still sorts both sides to 1, 3. Had the sort moved into the property, the file would come out as 1, 3, which is exactly the difference I must avoid.

The second awkward spot is the `Style` element itself. Its type attribute and twelve child elements sit inside a query, inside the `Styles` element, inside the document constructor, all of it inside the conditions of the save method. What a style looks like on disk is a matter of its own, and I move it to a private method, `CreateStyleElement`, that takes one `PointStyle` and returns its element. The query then reads as what it is: for each point style, create its element.

The element names, their order and the values passed must carry over precisely, since existing picklist files and whatever reads them probably depend on them. `Group` still goes through `SaveGroup`, and the type attribute still uses `PointStyleType.ToString()`. I keep the new method an instance method because `SaveGroup` is called unqualified and may well be an instance member; making it static would rest on something I have not checked. I also keep the query syntax with an explicit call in the `select`, as it matches the existing style.

I considered a table of field names and getters to get rid of the repeated `new XElement` calls. That would be shorter on paper, but it would box every value, hide the one field that needs `SaveGroup`, and make the file format harder to read at a glance. The explicit list is a good description of the format, so I only give it a better home.

The third spot is what follows the write. After `picklistDoc.Save(base.FilePath)` the code sets `savedSuccessfully` to true, leaves the block for the deleted check, and then immediately tests `savedSuccessfully` to decide whether to call `SetEntityState` and `AcceptChanges`. The flag becomes true only right after the write, so the test merely asks again whether that block ran to its end. Putting the two calls directly after the write says the same without the detour.

Walking through the states confirms it. For a picklist whose `EntityState` is `Deleted`, the present lines skip the write, find the flag false and skip the clearing; the new lines skip all of it in one go, and the method returns false either way. For a changed picklist that is not deleted, both versions write, mark the picklist `Unchanged`, accept the changes on the styles and return true. If the write throws, neither version reaches the clearing calls, so the dirty flags stay set and the comment about that remains true. The flag now turns true after the clearing instead of before it, which matters to nobody: if one of those calls throws, the exception leaves the method and no value is returned.

I stop short of flattening the save method completely. Turning the remaining conditions into early returns would shift the whole document expression sideways and bury the useful changes in whitespace, while the flag still serves as the return value. In the equality method, the two local sequences followed by a negated `SequenceEqual` and a pair of returns collapse into a single returned expression, with the existing comment about sorting still describing it accurately.

Callers construct picklists, fill them through `Styles.Add` or `AddRange` and call `Save`, and none of that changes for them. Tests worth having would save a picklist with styles in non-ascending Id order and pin the full XML, including element order and the type attribute; check that two picklists with the same styles in different insertion order are equal, and that changing one style makes them unequal; and check that a deleted picklist returns false without writing, while a successful save leaves nothing dirty.

@@ -43,6 +43,14 @@
 
                 return _styles;
             }
+        }
+
+        /// <summary>
+        /// The point styles in collection order; anything that is not a PointStyle is left out.
+        /// </summary>
+        private IEnumerable<PointStyle> PointStyles
+        {
+            get { return this.Styles.OfType<PointStyle>(); }
         }
 
         #endregion
@@ -93,46 +101,27 @@
                 {
                     if (base.EntityState != EntityObjectBase.EntityStateType.Deleted)
                     {
-                        // Each Style element carries the PointStyleType name as a type attribute
-                        // and writes every point field, whatever the type; OfType leaves out
-                        // anything that is not a PointStyle.
+                        // Styles are written in collection order, not sorted by Id.
                         XDocument picklistDoc = new XDocument(
                             new XElement("Picklist",
                                 new XAttribute("type", "Point"),
                                 new XElement("Name", this.Name),
                                 new XElement("Description", this.Description),
                                 new XElement("Styles",
-                                    from style in this.Styles.OfType<PointStyle>()
-                                    select new XElement("Style",
-                                        new XAttribute("type", style.PointStyleType.ToString()),
-                                        new XElement("Id", style.Id),
-                                        new XElement("Description", style.Description),
-                                        new XElement("Comment", style.Comment),
-                                        new XElement("Group", SaveGroup(style.Group)),
-                                        new XElement("Colour", style.Colour),
-                                        new XElement("Shape", style.Shape),
-                                        new XElement("Size", style.Size),
-                                        new XElement("FontName", style.FontName),
-                                        new XElement("FontStyle", style.FontStyle),
-                                        new XElement("Rotation", style.Rotation),
-                                        new XElement("FileName", style.FileName),
-                                        new XElement("CustomStyle", style.CustomStyle)
-                                    )
+                                    from style in this.PointStyles
+                                    select CreateStyleElement(style)
                                 )
                             )
                         );
 
                         picklistDoc.Save(base.FilePath);
 
-                        savedSuccessfully = true;
-                    }
-
-                    // Dirty flags are cleared only after the write succeeds; an exception from
-                    // Save is rethrown and leaves them set.
-                    if (savedSuccessfully)
-                    {
+                        // Dirty flags are cleared only after the write succeeds; an exception from
+                        // Save is rethrown and leaves them set.
                         base.SetEntityState(EntityStateType.Unchanged);
                         this.Styles.AcceptChanges();
+
+                        savedSuccessfully = true;
                     }                    
                 }
             }
@@ -142,6 +131,29 @@
             }
 
             return savedSuccessfully;
+        }
+
+        /// <summary>
+        /// Builds the Style element of one point style. It carries the PointStyleType name as a
+        /// type attribute and writes every point field, whatever the type.
+        /// </summary>
+        private XElement CreateStyleElement(PointStyle style)
+        {
+            return new XElement("Style",
+                new XAttribute("type", style.PointStyleType.ToString()),
+                new XElement("Id", style.Id),
+                new XElement("Description", style.Description),
+                new XElement("Comment", style.Comment),
+                new XElement("Group", SaveGroup(style.Group)),
+                new XElement("Colour", style.Colour),
+                new XElement("Shape", style.Shape),
+                new XElement("Size", style.Size),
+                new XElement("FontName", style.FontName),
+                new XElement("FontStyle", style.FontStyle),
+                new XElement("Rotation", style.Rotation),
+                new XElement("FileName", style.FileName),
+                new XElement("CustomStyle", style.CustomStyle)
+            );
         }
 
         /// <summary>
@@ -169,13 +181,8 @@
 
             // Sorting both lists by Id makes insertion order irrelevant; SequenceEqual then
             // compares each pair with PointStyle's own equality.
-            IEnumerable<PointStyle> thisPointStylesList = this.Styles.OfType<PointStyle>().OrderBy(o => o.Id);
-            IEnumerable<PointStyle> otherPointStylesList = pointPicklist.Styles.OfType<PointStyle>().OrderBy(o => o.Id);
-
-            if (!thisPointStylesList.SequenceEqual(otherPointStylesList))
-                return false;
-
-            return true;
+            return this.PointStyles.OrderBy(o => o.Id)
+                .SequenceEqual(pointPicklist.PointStyles.OrderBy(o => o.Id));
         }
 
         /// <summary>
